When a command's output is collected for a single callback, every run pays for a text buffer and copies the output into and out of it, even when the instrument answers with one line or nothing. Short commands should avoid that cost, with the delivered text unchanged.

The collecting Start allocates a StringBuilder before anything is known about the answer. OnOutput copies each line into it, and OnReady calls ToString, which copies everything out again. If the instrument answers with the single line "1.25", that text already exists as e.Text, yet it goes through a builder and comes out as a second, equal string. A command with no output still allocates a builder just to produce "". Short status-style queries are probably the usual use of this overload and may well be repeated often, so this is the path worth trimming.

I keep the first line as a plain string and create the builder only when a second line has to be joined to it. For "1.25", OnReady then passes on the string that arrived. For "A" then "B", the builder starts from "A" and the callback still gets "A\nB". Clearing and reusing one builder is the other obvious route, but it keeps both copies for the one-line case and holds on to memory after a large answer.

The separator rule needs care. At present '\n' is added only when the buffer already has content, so "" then "B" gives "B", while "A" then "" gives "A\n". Replacing the stored line as long as it is null or empty preserves the first result. The builder always begins with non-empty text, so adding the separator unconditionally from then on preserves the second. With no output both fields are null and the callback still gets "".

A null _capturedData can no longer mean "not collecting", so OnOutput tests _extendedReadyHandler instead, and the comment has to say so. This relies on the per-line Start clearing that handler, which it presumably does but is worth confirming. The collecting Start must reset both fields, or an earlier answer would leak into the next one. Tests should pin down no lines, one line, two lines, a leading empty line, a trailing empty line, and a silent command run after one that produced output.

@@ -19,7 +19,8 @@
 		private ReadyCallbackHandler _extendedReadyHandler;
 
 		private InstrumentLink _link;
-		private StringBuilder _capturedData = new StringBuilder();
+		private string _firstLine;
+		private StringBuilder _capturedData;
 
 		public InstrumentBackgroundRun(InstrumentAddress address)
 		{
@@ -41,24 +42,27 @@
 		}
 
 		/// <summary>
-		/// In per-line mode _capturedData is null, so nothing is collected. In collecting mode
-		/// lines are joined with '\n', so "A" then "B" give "A\nB".
+		/// In per-line mode _extendedReadyHandler is null, so nothing is collected. In collecting
+		/// mode lines are joined with '\n', so "A" then "B" give "A\nB". Empty lines before the
+		/// first text are dropped. _capturedData is created only when there is a line to join.
 		/// </summary>
 		private void OnOutput(object sender, OutputEventArgs e)
 		{
 			_outputHandler?.Invoke(e.Text);
+			if (_extendedReadyHandler == null)
+				return;
 			if (_capturedData != null)
-			{
-				if (_capturedData.Length > 0)
-					_capturedData.Append('\n');
-				_capturedData.Append(e.Text);
-			}
+				_capturedData.Append('\n').Append(e.Text);
+			else if (string.IsNullOrEmpty(_firstLine))
+				_firstLine = e.Text;
+			else
+				_capturedData = new StringBuilder(_firstLine).Append('\n').Append(e.Text);
 		}
 
 		private void OnReady(object sender, ReadyEventArgs e)
 		{
 			_readyHandler?.Invoke(e.ExitCode);
-			_extendedReadyHandler?.Invoke(e.ExitCode, _capturedData?.ToString() ?? "");
+			_extendedReadyHandler?.Invoke(e.ExitCode, _capturedData?.ToString() ?? _firstLine ?? "");
 		}
 
 		private void CheckIfDisposed()
@@ -90,7 +94,8 @@
 		{
 			CheckIfDisposed();
 			_extendedReadyHandler = readyHandler;
-			_capturedData = new StringBuilder();
+			_firstLine = null;
+			_capturedData = null;
 			_readyHandler = null;
 			_outputHandler = null;
 			try
